Simplify how the loading overlay turns its Show property into a visibility. Today the choice between visible and hidden is written out in the property's change callback, and the hidden half is repeated in the constructor, which relies on a comment to stay in step with the registered default of false. Anyone who changes that default, or how the overlay hides, has to remember both places. We want one rule and one statement of the default. While there, tidy the repeated guards and the wordy callback registrations. Nothing should behave differently for users of the control.

The overlay decides its visibility in two places. ShowChangedCallback has an if/else that assigns Visibility.Visible when the new value is true and Visibility.Hidden otherwise. The constructor then assigns Visibility.Hidden again, because WPF does not run a change callback for a property that still holds its default. The second assignment is needed, but it is a hand-made copy of the callback's else branch.

The weak point is what holds the copies together. The default of false is stated in the PropertyMetadata for ShowProperty, and the constructor only says in a comment that it matches. If someone registers true instead, the constructor still hides a fresh control whose Show reads true, and assigning true afterwards does not help, since the value does not change and the callback stays silent. If someone swaps Hidden for Collapsed in the callback alone, the control starts out hidden but still reserving space, and collapses only after it has been shown once. Nothing in the compiler catches either slip.

I want the mapping from a bool to a Visibility to exist once, so I give it a private instance method, ApplyShow, which both the callback and the constructor call. The remark about Hidden keeping layout space reserved belongs with that mapping, so it moves there. The default becomes a private constant, ShowDefault, used both in the metadata and in the constructor. The agreement that the comment used to promise then follows from the code.

The tempting alternative is to let the constructor read Show and apply whatever it finds. It is shorter, but not quite equivalent. If something sets Show to true while InitializeComponent runs, for example an attribute on the root element in the XAML or probably an implicit style, the present constructor still ends on Hidden, whereas reading the property would leave the control visible. That may even be the nicer result, but it is a change in behaviour and does not belong in a tidy-up. Passing the constant keeps today's outcome exactly. Binding Visibility to Show through a converter would be a larger rework for the same rule.

The two callbacks also open with the same pair of guards, one for a sender of another type and one for a null new value. I fold each pair into a single condition and keep both halves. Null cannot be a value of a bool property, so the second half looks redundant in ShowChangedCallback, but the method is public and can be called with hand-built arguments, so I leave its result alone. For LoadingText the null half matters in ordinary use: setting the property to null leaves the Text element with its previous string, and that must remain so. The registrations can also name their callbacks directly, since the compiler converts a method group to PropertyChangedCallback without the explicit constructor call.

Two examples show that the results hold. When Show goes from false to true, the callback now takes the if branch and sets Visible; afterwards it passes true to ApplyShow, which also sets Visible. Going back to false gives Hidden under both. A control that has just been constructed with Show untouched is Hidden today through the direct assignment, and is Hidden afterwards because ApplyShow receives ShowDefault, which is false.

The public surface needs no change. LoadingTextProperty, ShowProperty and both callbacks keep their names, signatures and accessibility, and the registered names, types and default values are the same, so existing XAML and code should be unaffected. The new members are private, and the constant is a compile-time value, so it raises no question of static initialisation order next to the property registration.

A test should run on an STA thread and pin down the starting state first: a new control reports Show as false and Visibility as Hidden, not Collapsed. It should then set Show to true and back, expecting Visible and then Hidden. For the text side, setting LoadingText to "Saving" and then to null should leave "Saving" in the Text element. All of these hold for the present code as well, which makes them a fair check that the restructuring alters nothing.

@@ -16,7 +16,7 @@
     public partial class CMLoadingControl : UserControl
     {
         public static readonly DependencyProperty LoadingTextProperty =
-            DependencyProperty.Register("LoadingText", typeof(string), typeof(CMLoadingControl), new PropertyMetadata("Loading", new PropertyChangedCallback(LoadingTextChangedCallback)));
+            DependencyProperty.Register("LoadingText", typeof(string), typeof(CMLoadingControl), new PropertyMetadata("Loading", LoadingTextChangedCallback));
 
         public string LoadingText
         {
@@ -27,15 +27,17 @@
         public static void LoadingTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as CMLoadingControl;
-            if (c == null) { return; }
-            if (e.NewValue == null) { return; }
+            if (c == null || e.NewValue == null) { return; }
             // Null values were filtered out just above, so only real strings reach the Text
             // element.
             c.Text.Text = e.NewValue as string;
         }
 
+        // Registered as Show's default and applied by the constructor, so the two always agree.
+        private const bool ShowDefault = false;
+
         public static readonly DependencyProperty ShowProperty =
-            DependencyProperty.Register("Show", typeof(bool), typeof(CMLoadingControl), new PropertyMetadata(false, new PropertyChangedCallback(ShowChangedCallback)));
+            DependencyProperty.Register("Show", typeof(bool), typeof(CMLoadingControl), new PropertyMetadata(ShowDefault, ShowChangedCallback));
 
         public bool Show
         {
@@ -46,25 +48,26 @@
         public static void ShowChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as CMLoadingControl;
-            if (c == null) { return; }
-            if (e.NewValue == null) { return; }
-            if (e.NewValue as bool? == true)
-            {
-                c.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden, rather than Collapsed, keeps the control's layout space reserved while
-                // it is not shown.
-                c.Visibility = Visibility.Hidden;
-            }
+            if (c == null || e.NewValue == null) { return; }
+            c.ApplyShow((e.NewValue as bool?) == true);
         }
+
+        /// <summary>
+        /// Sets the control's visibility to match the given Show value.
+        /// </summary>
+        private void ApplyShow(bool show)
+        {
+            // Hidden, rather than Collapsed, keeps the control's layout space reserved while it is
+            // not shown.
+            this.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public CMLoadingControl()
         {
             InitializeComponent();
-            // This matches Show's default of false, because the Show callback does not run for the
-            // default value.
-            this.Visibility = Visibility.Hidden;
+            // The Show callback does not run for the default value, so the default is applied
+            // here.
+            ApplyShow(ShowDefault);
         }
     }
 }
